When a file operation fails because its handle is refused, the resulting `InvalidHandleException` says nothing about which handle was used. Whoever investigates cannot tell a handle that was never opened (zero or -1) from one that was closed too early, although the fixes differ. Code that knows the handle should be able to supply it when raising the exception, and anyone catching the exception should be able to read its numeric value, or see that none was given. The value must survive serialization. Existing ways of raising the exception, and exceptions serialized earlier, must keep working unchanged.

`InvalidHandleException` exists for one situation, a file operation refused because of its handle, yet the class holds no state of its own. Its body opens straight into the constructors, and its serialization constructor passes everything to `Win32ErrorCodeException` and does nothing else. The one fact that belongs to this error in particular, the handle itself, has nowhere to go.

That matters because different handle values point at different mistakes. Zero or -1 usually means that opening failed and nobody checked the result. An ordinary looking number such as 1444 points towards a handle that was valid once and was closed too early. Today a caller holding `new IntPtr(-1)` and a caller holding `new IntPtr(1444)` can only raise exceptions that differ in whatever they write into the message text, and a catcher would have to parse that text.

I add a constructor that takes the handle next to path, message, error code and inner exception, plus a read-only `HandleValue` property. With it, `new IntPtr(-1)` gives a `HandleValue` of -1, and `new IntPtr(1444)` gives 1444. Writing the number into the message would be smaller, but it would change texts and still leave the catcher parsing. The message therefore goes to the base class exactly as supplied.

The property is a nullable `long` and not an `IntPtr`, for two reasons. Zero is a meaningful handle value here, so "not given" needs its own representation, and null provides it. Also, an exception may be read in a process of another bitness, and building an `IntPtr` from a large 64-bit number in a 32-bit process overflows. A plain number travels safely, and it also signals that the value is for diagnosis and not something to pass back to the operating system.

Existing callers need no change. `ExceptionHandler` raises this exception with the expected path, a message, `WinIOErrors.InvalidHandle` and the inner exception, four arguments in all. The new constructor takes five, with the handle ahead of the inner exception, so it cannot compete for that call. Exceptions raised that way report null. Whether the handler can get hold of the handle at that point still has to be checked, and I leave that for separate work.

Serialization needs care in both directions. Exceptions write themselves through `GetObjectData`, so a new field is not carried along automatically, and I override the method to call the base first and then store the number. I store it only when a handle was given, which means an exception without one adds no entry of its own. On reading, asking directly for a missing entry would throw a `SerializationException`, and data written earlier has no such entry. The constructor therefore walks through the entries and reads the value only when it finds the name, leaving null otherwise. The entry name carries the class name as a prefix, so a clash with something the base class stores is unlikely.

The override is marked `SecurityCritical` because `Exception.GetObjectData` is marked that way on the .NET Framework. In an assembly that runs under transparency rules, an override without the matching mark fails when the type loads, and in ordinary full trust the attribute makes no difference. It needs the `System.Security` namespace, which belongs to the standard library.

A test should pin down that a handle of -1 reads back as -1 and `IntPtr.Zero` as 0 and not null, and that the four-argument form yields null. A round trip through a formatter should keep 1444, and should keep null for an exception without a handle. It is also worth checking that such an exception leaves no handle entry in its `SerializationInfo`, and that data lacking the entry still loads, since those two cases protect what has already been stored. Path, message, error code and inner exception should come back as the base class already delivers them.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Security;
 using Siemens.Automation.ComponentContracts;
 
 namespace Siemens.Automation.Basics.FileService.Robustness.Exceptions.Recoverable.Win32ErrorCodeExceptions
@@ -23,6 +24,10 @@
     [PublicUse]
     public class InvalidHandleException : Win32ErrorCodeException
     {
+        private const string HandleValueKey = "InvalidHandleException.HandleValue";
+
+        private readonly long? m_HandleValue;
+
         #region construction and destruction
 
         /// <summary>
@@ -69,6 +74,16 @@
 
 
         /// <summary>
+        ///     Constructs a new exception that keeps the value of the refused handle.
+        /// </summary>
+        public InvalidHandleException(string path, string message, WinIOErrors errorCode, IntPtr handle, Exception innerException)
+            : base(path, message, errorCode, innerException)
+        {
+            m_HandleValue = handle.ToInt64();
+        }
+
+
+        /// <summary>
         ///     Constructs a new exception with content from a given serializationInfo.
         /// </summary>
         /// <param name="serializationInfo"> Serialization info. </param>
@@ -76,8 +91,39 @@
         protected InvalidHandleException(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+            // The entry is missing if no handle was given or if the data is older than the entry.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == HandleValueKey)
+                {
+                    m_HandleValue = serializationInfo.GetInt64(HandleValueKey);
+                }
+            }
         }
 
         #endregion
+
+        /// <summary>
+        ///     Numeric value of the refused handle, or null if it was not given.
+        ///     For diagnosis only: 0 and -1 usually mean that the file was never opened.
+        /// </summary>
+        public long? HandleValue
+        {
+            get { return m_HandleValue; }
+        }
+
+        /// <summary>
+        ///     Writes the exception, including the handle value if there is one.
+        /// </summary>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (m_HandleValue.HasValue)
+            {
+                info.AddValue(HandleValueKey, m_HandleValue.Value);
+            }
+        }
     }
 }
